The page stack dialog is awkward and risky to use from the keyboard. Enter does not reliably mean "recognize now"; it presses whichever button happens to have focus, which may be Discard and would throw the scanned pages away. Escape does nothing. The dialog also behaves like an ordinary window: it can be minimized or maximized and gets its own taskbar entry, so a user can lose it while the main window stays blocked. It should behave like a proper modal question: Enter recognizes now, Escape and the close box mean later, and Discard is never the default.

The dialog is a plain Form with four buttons, each carrying its own DialogResult: OK on m_recognizeNowButton, Cancel on m_recognizeLaterButton, Ignore on m_discardButton and Retry on m_scanMorePagesButton. Any button click closes the modal dialog with that result. That part works. What is missing is the rest of what a modal question needs to be usable.

The form setup never sets AcceptButton or CancelButton, so the form has no default button and no cancel button. Pressing Escape does nothing. Pressing Enter activates whichever button holds the focus when the dialog opens. That focus comes from the tab order, and since InitializeComponent never sets TabIndex in code, the tab order comes entirely from the resources. So the default action is decided by layout data rather than by intent, and nothing stops it from being m_discardButton. One unlucky Enter press could then discard a stack of freshly scanned pages. That is the only irreversible choice among the four, and it is the one that most needs protecting.

Take a user who scans pages and gets the question, then presses Enter. Today the result is OK, Cancel, Ignore or Retry depending on which button the resource tab order puts first. After the fix it is always OK, "recognize now". If the same user presses Escape, today nothing happens and the dialog stays open. After the fix it closes with Cancel, the same as clicking "recognize later".

The window style is the second part of the problem. The form block applies "$this" from the resources and then sets only AutoScaleMode, BackgroundImage, Font, Icon and Name, besides adding the controls. Nothing in code makes it a fixed dialog. If the resources leave the defaults, the dialog gets minimize and maximize boxes, a sizable border and a taskbar button. A minimized modal dialog is a known trap: the owner window stays disabled, so the application looks frozen. I will set FormBorderStyle to FixedDialog, turn off MinimizeBox and MaximizeBox, set ShowInTaskbar to false and use StartPosition CenterParent.

These assignments must come after resources.ApplyResources(this, "$this"). Otherwise the resources could overwrite them again. The same ordering rule applies to the TabIndex values on the buttons: each one goes after that button's ApplyResources call and next to its Name assignment. That keeps the file in the designer-like layout it already uses.

For the default and cancel choices I follow the meanings the buttons already have. AcceptButton is m_recognizeNowButton, which already returns OK, the natural "yes, go ahead" answer. CancelButton is m_recognizeLaterButton, which already returns Cancel. This choice matters for one more reason. When a user closes a modal form with the close box or Alt+F4, WinForms reports DialogResult.Cancel. The close box therefore already means "recognize later", and making Escape mean the same thing keeps all three dismiss gestures consistent. Mapping Escape to Retry or Ignore instead would make Escape and the close box disagree. Worse, Escape would then lead to a destructive or unexpected action.

I considered having Discard ask for confirmation. That changes the contract callers rely on, which is one click giving one result. I also considered changing which result the close box produces. That would mean handling FormClosing and overriding DialogResult, and the current Cancel already matches "later". Neither is needed once Discard is no longer the default. So I leave every button's DialogResult exactly as it is. The header comment stays true in what it says about the four results, and I extend it to describe the keyboard behaviour.

For focus, I set an explicit tab order: recognize now 0, recognize later 1, scan more 2, discard 3. Discard comes last so that tabbing from the default reaches the destructive choice only at the end. Setting AcceptButton only decides what Enter does when focus is not on another button. So I also move focus to m_recognizeNowButton in an OnShown override by making it the ActiveControl. I use OnShown rather than the constructor so the focus is set after the window actually exists and after any focus choice WinForms makes while showing it. The label is not focusable, so it needs no tab index.

Callers keep working unchanged. The main form creates the dialog, sets NumberOfPages and disposes it; none of that is touched. The tests find the dialog and set DialogResult directly to Ignore or Cancel, which still closes it with those values. Reading m_questionTextLabel by field name still works because the field name is unchanged. The NumberOfPages setter and its use of the StackDisposalText format string stay as they are.

The fixed border has one consequence worth checking. If the resources give a size whose controls depend on the user resizing the window, the fixed size could clip them. The layout is probably designed at a fixed size already, since the buttons are placed through resources. Still, I should check the dialog visually at the longest translated question.

A test should pin AcceptButton to the recognize-now button and CancelButton to the recognize-later button, and assert that MinimizeBox, MaximizeBox and ShowInTaskbar are false. It should also check that after the dialog is shown, ActiveControl is the recognize-now button and the discard button has the highest TabIndex of the four. A keyboard test that sends Escape should see DialogResult.Cancel, and one that sends Enter should see DialogResult.OK.

@@ -2,6 +2,10 @@
  * Asks what to do with a stack of scanned pages. Setting NumberOfPages fills the question from a
  * resource format string. Each of the four buttons closes the modal dialog with its own result: OK
  * to recognize now, Cancel for later, Ignore to discard, Retry to scan more.
+ *
+ * The dialog behaves as a fixed modal question: Enter recognizes now, Escape and the close box
+ * both mean later (Cancel), and focus starts on the recognize-now button so that the destructive
+ * discard choice is never the default. It cannot be minimized, maximized or lost in the taskbar.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,13 @@
 		public int NumberOfPages
 		{
 			set { m_questionTextLabel.Text = String.Format(BelsaVan.Properties.Resources.StackDisposalText, value); }
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// Start on the safe default so a stray Enter or Space never discards the pages.
+			this.ActiveControl = this.m_recognizeNowButton;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -57,6 +68,7 @@
 			this.m_recognizeNowButton.DialogResult = DialogResult.OK;
 			this.m_recognizeNowButton.Font = null;
 			this.m_recognizeNowButton.Name = "m_recognizeNowButton";
+			this.m_recognizeNowButton.TabIndex = 0;
 			this.m_recognizeNowButton.UseVisualStyleBackColor = true;
 			// 
 			// m_questionTextLabel
@@ -76,6 +88,7 @@
 			this.m_recognizeLaterButton.DialogResult = DialogResult.Cancel;
 			this.m_recognizeLaterButton.Font = null;
 			this.m_recognizeLaterButton.Name = "m_recognizeLaterButton";
+			this.m_recognizeLaterButton.TabIndex = 1;
 			this.m_recognizeLaterButton.UseVisualStyleBackColor = true;
 			// 
 			// m_discardButton
@@ -87,6 +100,8 @@
 			this.m_discardButton.DialogResult = DialogResult.Ignore;
 			this.m_discardButton.Font = null;
 			this.m_discardButton.Name = "m_discardButton";
+			// Discarding cannot be undone, so it comes last in the tab order.
+			this.m_discardButton.TabIndex = 3;
 			this.m_discardButton.UseVisualStyleBackColor = true;
 			// 
 			// m_scanMorePagesButton
@@ -98,6 +113,7 @@
 			this.m_scanMorePagesButton.DialogResult = DialogResult.Retry;
 			this.m_scanMorePagesButton.Font = null;
 			this.m_scanMorePagesButton.Name = "m_scanMorePagesButton";
+			this.m_scanMorePagesButton.TabIndex = 2;
 			this.m_scanMorePagesButton.UseVisualStyleBackColor = true;
 			// 
 			// PageStackDialog
@@ -105,6 +121,14 @@
 			this.AccessibleDescription = null;
 			this.AccessibleName = null;
 			resources.ApplyResources(this, "$this");
+			// Set after the resources so the dialog always behaves as a fixed modal question.
+			this.AcceptButton = this.m_recognizeNowButton;
+			this.CancelButton = this.m_recognizeLaterButton;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = null;
 			this.Controls.Add(this.m_scanMorePagesButton);
